The offline scene always treats seat 0 as the main one: its menu factory gets both camera controls, and the GameMaster works from its coordinator. There is no way to give that role to the second player, so two people sharing a device cannot take turns at it without swapping places. Let whoever registers the offline scene choose which of the two seats leads. Registering without a choice must behave exactly as today, even after an earlier registration chose seat 1. A seat number other than 0 or 1 should be refused at registration with an argument error.

The offline scene seats two players on one device, but the two seats are not equal. Build gives player 0's menu factory the whole sceneCameraControls array, gives player 1's factory an array holding only camera1, and hands pmcPlayer0 to the GameMaster. Together those three choices make seat 0 the leading seat, and every one of them is fixed in the body of Build.

The need follows from that. Register takes three rule texts and nothing else, so a caller has no say in who leads. If the second player should have the role for a game, the only way is for the two people to change places. The scene is where the role is handed out, so the choice belongs here and not in the coordinator or the GameMaster, which only receive what they are given.

The choice has to cover both halves of the role. If I moved only the GameMaster to seat 1, it would work from pmcPlayer1 while player 1's factory still held a single camera control and player 0's held both. If I moved only the cameras, the mismatch would be reversed. So one stored value, leadSeat, decides both, and no setting can split them.

I considered swapping the seats themselves, by building player 1's camera and factory in player 0's slots. That would be a worse trade. The cameras go into sceneCameraControls in seat order, and the Seat calls pair player id 0 with sceneUIFactory and id 1 with player2UIFactory. Other code probably relies on that pairing. I therefore keep every object, name, id and slot where it is, and change only which factory receives the full array and which coordinator the GameMaster receives.

For the way in, an optional last parameter on Register suits the present shape, because Register already collects what Build needs later. The offline test setup registers with just the meta, battle and challenge texts and then loads the scene by its build index, and that call keeps compiling with the default of 0. A separate settable property would also work, but it would bring an ordering rule of its own and could keep a value from one registration into the next.

That carry-over matters because the stored values are static. Register assigns leadSeat on every call, including calls that leave the argument out, so a registration that picks seat 1 followed by a plain one goes back to seat 0. Without that, one offline game in a test run could quietly change the next.

With seat 0, CameraControls(0, ...) returns the same array that the coordinator holds, and CameraControls(1, ...) returns a new one-element array with camera1. The GameMaster gets pmcPlayer0. That is what the present lines produce, down to player 0's factory sharing the coordinator's array rather than holding a copy. With seat 1, today's code has no equivalent. Under the new lines player 0's factory gets only camera0, player 1's gets camera0 and camera1 in that order, and the GameMaster gets pmcPlayer1. The full array stays in seat order for seat 1 too, so index 0 still means player 0's camera whoever leads.

Only 0 and 1 make sense. A value of 2 would otherwise give each factory a single camera, since neither id would match, while the GameMaster would fall through to pmcPlayer1: a half-configured scene with no clear cause. The same goes for -1. I check the range at the top of Register, before any field is assigned and before the scene is registered, so a bad call throws ArgumentOutOfRangeException at the caller and leaves the earlier registration untouched. Checking in Build instead would delay the failure until the scene loads, far from the mistake.

One thing still has to be checked outside this code: whether the GameMaster or the menus assume somewhere that the coordinator they are given has player id 0, or that it goes with sceneUIFactory. The default path cannot be affected, but a game led by seat 1 should be played through its menus once before anything offers the choice to players. The opening comment also says that the GameMaster is pointed at seat 0, which becomes true only by default, so it needs to describe the leading seat instead.

Tests should pin down a plain registration first: two controls on player 0's factory, one on player 1's, and the GameMaster holding pmcPlayer0. Next comes the same check mirrored for seat 1, including the order of the two controls. A third should register with seat 1, then register again without a choice, and expect the default result. Last, -1 and 2 should each throw from Register, and loading the scene afterwards should still give what the previous valid registration asked for.

@@ -1,10 +1,11 @@
 /*
  * Builds the single scene used offline, where two seats play on one device. Register stores the
- * rule texts and registers Build for index 0. When that scene loads, Build hands the texts to a
- * LocalRulesLoader and equips a LocalGameCoordinator with the battle parts, two cameras, and a
- * menu factory and player-model coordinator for each seat. It then points an offline GameMaster at
- * seat 0. It also makes the objects that BootScene and MenuScene make online, since Program
- * registers neither of them in an offline run.
+ * rule texts and the leading seat, and registers Build for index 0. When that scene loads, Build
+ * hands the texts to a LocalRulesLoader and equips a LocalGameCoordinator with the battle parts,
+ * two cameras, and a menu factory and player-model coordinator for each seat. The leading seat is
+ * seat 0 unless Register is told otherwise: its menu factory gets both camera controls, and the
+ * offline GameMaster is pointed at it. Build also makes the objects that BootScene and MenuScene
+ * make online, since Program registers neither of them in an offline run.
  */
 using Dalvodor.Siege.Game;
 using UnityEngine;
@@ -34,8 +35,26 @@
         static TextAsset battleRules;
         static TextAsset challengeRules;
 
-        public static void Register(TextAsset meta, TextAsset battle, TextAsset challenges)
+        /// <summary>
+        /// The seat whose menu factory gets both camera controls and whose coordinator GameMaster
+        /// is given. Every call to Register sets it, so a choice never outlives its registration.
+        /// </summary>
+        static int leadSeat;
+
+        /// <summary>
+        /// Stores what Build needs and registers the scene. The leading seat is 0 or 1; it changes
+        /// who leads, not the player ids, the object names or the order of the cameras.
+        /// </summary>
+        public static void Register(TextAsset meta, TextAsset battle, TextAsset challenges, int leadingSeat = 0)
         {
+            // This is checked before anything is stored, so a refused call leaves the previous
+            // registration as it was.
+            if (leadingSeat != 0 && leadingSeat != 1)
+            {
+                throw new System.ArgumentOutOfRangeException(
+                    nameof(leadingSeat), leadingSeat, "The offline scene has only seats 0 and 1.");
+            }
+            leadSeat = leadingSeat;
             metaRules = meta;
             battleRules = battle;
             challengeRules = challenges;
@@ -57,17 +76,19 @@
             SiegeCameraControl camera0 = BattleParts.CameraRig("Player0Camera", 0);
             SiegeCameraControl camera1 = BattleParts.CameraRig("Player1Camera", 1);
             coordinator.sceneCameraControls = new[] { camera0, camera1 };
-            // Player 0's menu factory gets both camera controls, while player 1's gets only its
-            // own camera.
-            coordinator.sceneUIFactory = MenuFactory("Player0UIFactory", camera0, coordinator.sceneCameraControls);
-            coordinator.player2UIFactory = MenuFactory("Player1UIFactory", camera1, new[] { camera1 });
+            // The leading seat's menu factory gets both camera controls, while the other seat's
+            // gets only its own camera.
+            coordinator.sceneUIFactory = MenuFactory(
+                "Player0UIFactory", camera0, CameraControls(0, coordinator.sceneCameraControls));
+            coordinator.player2UIFactory = MenuFactory(
+                "Player1UIFactory", camera1, CameraControls(1, coordinator.sceneCameraControls));
             coordinator.pmcPlayer0 = Seat(0, coordinator.sceneUIFactory);
             coordinator.pmcPlayer1 = Seat(1, coordinator.player2UIFactory);
 
             GameMaster gameMaster = new GameObject("GameMaster").AddComponent<GameMaster>();
             gameMaster.offlineMode = true;
-            // GameMaster is given seat 0's coordinator only.
-            gameMaster.pmc = coordinator.pmcPlayer0;
+            // GameMaster is given the leading seat's coordinator only.
+            gameMaster.pmc = leadSeat == 0 ? coordinator.pmcPlayer0 : coordinator.pmcPlayer1;
 
             new GameObject("SplashLoadingUI").AddComponent<SplashLoadingUI>();
             // These are the loading screen and art that MenuScene makes when online.
@@ -79,6 +100,19 @@
             new GameObject("SocialManager").AddComponent<SocialManager>();
             new GameObject("AdsManager").AddComponent<AdsManager>();
             new GameObject("NotificationManager").AddComponent<NotificationManager>();
+        }
+
+        /// <summary>
+        /// The camera controls for one seat's menu factory: all of them, still in seat order, for
+        /// the leading seat, and only the seat's own for the other.
+        /// </summary>
+        static SiegeCameraControl[] CameraControls(int playerId, SiegeCameraControl[] inSeatOrder)
+        {
+            if (playerId == leadSeat)
+            {
+                return inSeatOrder;
+            }
+            return new[] { inSeatOrder[playerId] };
         }
 
         static UIFactory MenuFactory(string name, SiegeCameraControl camera, SiegeCameraControl[] cameraControls)
